Restamping a moved account's descendants quietly stops after a fixed number of generations. Anything deeper than that keeps its old root and depth, and nothing tells the caller. If the parent links ever loop back on themselves, the walk keeps going around the loop, rewriting the same rows at ever larger depths until the cap is reached, and then returns as if it had succeeded.

The restamp should cover the whole subtree, however deep it is. A loop in the parent links should be reported as an error before the generation that closes the loop is rewritten, so corrupt data is never written over silently.

Right now `RestampDescendantsAsync` runs a level-wise loop bounded by `level <= depth + MaxLevels`, with `MaxLevels` set to 32. Each pass runs one `ExecuteUpdateAsync` for the children of the current parent set and patches tracked entities through `RefreshTracked`. It then queries the children that have children of their own and uses them as the next parent set. The constant's own comment admits the trade-off: for an account moved to depth 2, levels 3 through 34 are restamped and anything deeper is left alone. The method returns a count, and that count gives no hint that the walk was cut short.

Take an account moved to depth 2 with a straight chain of 40 descendants below it. `level` starts at 3 and the loop runs while it is at most 34, so 32 generations are rewritten. The 8 deepest accounts keep whatever root and depth they had before the move, and the method returns 32. A general ledger that relies on `RootId` for grouping and `Depth` for indentation or rollups would then show those 8 accounts under the wrong root, and nobody would notice.

The cap looks like it exists mainly so that a loop cannot run forever. It is not a real limit of the domain. I can see where that fear comes from. Suppose the moved account A has a child B and, through bad data, A's parent is B. Under the present code, level 3 rewrites B to depth 3, and B has a child (A), so B becomes the next parent. Level 4 rewrites A to depth 4. A has child B, so level 5 rewrites B to depth 5, and so on up to 34. The filter `a.RootId != rootId || a.Depth != currentLevel` never stops this, because the depth changes every time. The method returns 32, and both rows are left with nonsense depths. The move logic probably refuses to attach an account under its own descendant, but this method cannot assume that. Soft-deleted rows are included here too, and they are exactly the rows that other validation tends to skip.

What I want is to walk until a generation has no further parents and to make a loop impossible to follow. A visited set does both. It starts with `accountId`, and every child the walk reaches is added to it. The table is finite, so the set bounds the walk: once no id can be added again, the loop has to end. A child that is already in the set is proof of a loop. That makes a fixed level cap unnecessary, so the constant and its comment go.

Order matters for the check. If I kept the current structure, with the update first and the next-parent query after it, I would only see a repeated id after it had already been rewritten at a wrong depth. So each pass should read the generation first. That means every child of the current parents, projected as its `Id` plus whether it has children, using the same `query.Any(c => c.ParentId == a.Id)` subquery the code already uses. Then each child id goes into the visited set. If any id was already there, the method throws before the `ExecuteUpdateAsync` for that generation runs. Earlier generations are already written by then. In this context the unit of work is probably transactional, so the exception rolls those back as well. That still has to be checked against how callers run the restamp, but it is the same assumption the single-transaction comment on `RefreshTracked` already makes.

Reading the generation up front also removes the second query per level. The next parent set is now just the children flagged as having children, taken from the list already in memory. The per-level round-trip count stays at two, a select and an update, as today. The existing comment about leaf generations ending the loop without an extra empty update stays true, because the condition is still "children that have children of their own".

I thought about keeping a cap but raising it, or throwing when it is hit. Either way a legitimately deep chart of accounts would still be rejected, and the cap would still not tell a deep tree apart from a loop. The visited set answers the real question directly. I also thought about rewriting the update to target the child ids that were just read instead of `ParentId` membership. I am leaving the update's predicate as it is. It already matches the rows the select returned, and changing it would also change how the "already correct" rows are filtered, which is not what this is about.

For the cycle example, under the new code level 3 reads children [B], adds B to the visited set {A, B}, rewrites B to depth 3, and sets the next parents to [B]. Level 4 reads children [A]. A is already visited, so an `InvalidOperationException` is thrown naming A and depth 4, and A is never rewritten. For the 40-deep chain, every level from 3 to 42 is read and rewritten, and the method returns 40, assuming none of the rows already held the target values.

Some edge cases. The moved account appearing as its own descendant is caught, because it is seeded into the visited set. Every row has a single `ParentId`, so one generation's read can never list the same id twice, and a repeat within the same generation is not a false alarm. Soft-deleted rows are read under the same disabled filter as the update, so a loop that runs through a deleted row is still caught. A node with no children still ends the walk immediately: the first read returns an empty list, nothing is updated, and 0 is returned as before.

The exception message is built in one small private helper so the loop body stays readable. The message names the moved account, the repeated ids and the depth at which they were reached again. The type is `InvalidOperationException`, which fits a state problem in the data rather than a bad argument. Callers that registered this restamper through the module's transient registration get the same type as before. The interface signature is unchanged, so the registration test still resolves it.

Comments need mending. The header paragraph has to say that the walk continues until the tree is exhausted and that a loop is reported. The class summary's "Stops after a fixed number of levels rather than looping" is now false and has to change. The `MaxLevels` summary disappears along with the constant.

A test should pin down that a chain deeper than 32 generations below the moved account is fully restamped, with the returned count equal to the chain length. It should also pin down that a two-node loop throws before the account that closes the loop gets a new depth.

@@ -2,8 +2,10 @@
  * Rewrites the root id and depth of every descendant of a moved account, walking down the tree one
  * generation at a time. Each pass bulk-updates the children of the current parent set and patches
  * any copies the context already tracks to match. It then collects those children that have
- * children of their own as the next parent set. Returns the number of rows the database actually
- * changed.
+ * children of their own as the next parent set, and keeps going until a generation has none, however
+ * deep the subtree is. An account reached a second time means the parent links form a loop; that is
+ * reported as an error before the generation holding it is rewritten. Returns the number of rows the
+ * database actually changed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +22,14 @@
 
 /// <summary>
 ///     Level-wise set-based restamp: one <c>ExecuteUpdateAsync</c> per BFS level, no row loads,
-///     no change-tracker events. Stops after a fixed number of levels rather than looping.
+///     no change-tracker events. Walks until a generation has no further parents; a loop in the
+///     parent links is reported instead of followed.
 /// </summary>
 public class EfCoreAccountSubtreeRestamper(
     IDbContextProvider<GeneralLedgerDbContext> dbContextProvider,
     IDataFilter dataFilter)
     : IAccountSubtreeRestamper, ITransientDependency
 {
-    /// <summary>
-    /// Bounds the walk: for a moved account at depth 2, levels 3 through 34 are restamped and
-    /// anything deeper is left unchanged.
-    /// </summary>
-    private const int MaxLevels = 32;
-
     public async Task<int> RestampDescendantsAsync(
         Guid accountId,
         Guid rootId,
@@ -48,12 +45,29 @@
         using (dataFilter.Disable<ISoftDelete>())
         {
         var levelParents = new List<Guid> { accountId };
+        // Every account already placed in the subtree, starting with the moved account itself.
+        // A child that is already in here means the parent links loop back on themselves.
+        var visited = new HashSet<Guid> { accountId };
         var level = depth + 1;
 
-        while (levelParents.Count > 0 && level <= depth + MaxLevels)
+        while (levelParents.Count > 0)
         {
             var currentLevelParents = levelParents;
             var currentLevel = level;
+
+            // Read the generation first so a loop in the parent links is caught before any row
+            // of this generation is rewritten.
+            var children = await query
+                .Where(a => a.ParentId.HasValue && currentLevelParents.Contains(a.ParentId.Value))
+                .Select(a => new { a.Id, HasChildren = query.Any(c => c.ParentId == a.Id) })
+                .ToListAsync(cancellationToken);
+
+            var repeated = children.Where(c => !visited.Add(c.Id)).Select(c => c.Id).ToList();
+            if (repeated.Count > 0)
+            {
+                throw CreateCycleException(accountId, currentLevel, repeated);
+            }
+
             // Rows that already hold the right root and depth are filtered out, so they are
             // neither rewritten nor counted in the total.
             total += await query
@@ -67,17 +81,26 @@
 
             // Only children that have children of their own become the next parents, so a
             // generation made up only of leaves ends the loop without an extra empty update.
-            levelParents = await query
-                .Where(a => a.ParentId.HasValue && currentLevelParents.Contains(a.ParentId.Value) &&
-                            query.Any(c => c.ParentId == a.Id))
-                .Select(a => a.Id)
-                .ToListAsync(cancellationToken);
+            levelParents = children.Where(c => c.HasChildren).Select(c => c.Id).ToList();
 
             level++;
         }
         }
 
         return total;
+    }
+
+    /// <summary>
+    ///     Describes a loop in the parent links found while walking the subtree of
+    ///     <paramref name="accountId" />; the generation at <paramref name="level" /> was not rewritten.
+    /// </summary>
+    private static InvalidOperationException CreateCycleException(Guid accountId, int level,
+        IReadOnlyCollection<Guid> repeated)
+    {
+        return new InvalidOperationException(
+            $"The parent links under account {accountId} loop back on themselves: " +
+            $"{string.Join(", ", repeated)} reached again at depth {level}. " +
+            "The restamp was stopped before that depth was written.");
     }
 
     /// <summary>
